When one of the machine lookups in EnvironmentReport is ended by an exception, the exception is thrown away and a fallback value is cached for the rest of the process. For three of the four lookups that fallback is an empty string, so an unreachable or forbidden management service looks just like a machine with nothing to report. Support staff need to be able to tell the two apart. Make it possible to ask, from inside the program, which lookups were ended by an exception and why, including the management status where there is one. The values the lookups return must not change.

Each of the four lookups here ends in a bare catch that stores a fallback. ReadFirstManagedName, ReadAlternateManagedName and QuerySearchValue store an empty string, and GetCachedSystemInfo stores whatever LookupText(6960) gives. The handler never binds the exception, so its type, its message and, for a ManagementException, its ErrorCode are gone as soon as the fallback is cached. Nothing after that point can explain the result.

The fallback itself is reasonable, because a machine where the management service misbehaves should not bring the program down. What is missing is a second channel beside the value. An empty string is the only answer a failed name lookup gives, and it says nothing about whether access was denied, the class was missing or the service could not be reached. Those have different remedies, so I want the cause kept along with the name of the lookup.

I considered letting the exceptions through, or returning a distinctive text instead of the empty string. Both would change what callers get, and these values probably feed into something that compares or stores them, so I rule that out. An out parameter would be awkward too: callers would have to be altered, and a later call served from the cache would still need the cause from somewhere. A small static record, filled in by the handlers and read through one internal method, leaves every signature and every returned value alone. I know the program creates the class with new EnvironmentReport(), and that keeps working because I only add static members and no constructor.

Take a QuerySearchValue run that throws a ManagementException whose ErrorCode is AccessDenied and whose message is "Access denied". Under the present lines cachedSearchValue becomes "" and that is all that remains. Under the new lines cachedSearchValue still becomes "", and DescribeLookupFailures returns "QuerySearchValue: ManagementException (AccessDenied) - Access denied". If ReadAlternateManagedName had earlier failed with an UnauthorizedAccessException carrying the message "No access", the text would start with "ReadAlternateManagedName: UnauthorizedAccessException - No access", then "; ", then the other entry. There is no status in brackets there, since only ManagementException carries one.

The order inside each handler matters. I store the fallback first and record the cause second, so the cached value is already in place before any new code runs. In GetCachedSystemInfo that also means an exception from LookupText(6960) leaves the method just as it does today, with no entry written for it. I accept that, because the caller sees that exception directly.

The record starts as a null string field with no initializer. The class is partial, and the order in which static initializers run across its files is not something I want to lean on; a null start is safe whenever a lookup happens to be called. The reading method turns null into an empty string, so a caller never has to deal with null. I add no locking: the caches beside it are plain static fields written without any in these handlers, and a diagnostic text does not justify introducing it.

There are two limits that the summary on the new method should state or imply. It reports only lookups that have already run, so an empty answer before then proves nothing, and asking does not start a query. It also covers only exceptions that reach these four outer handlers; one dealt with deeper inside a lookup does not end that lookup and is not listed. The comment in the first handler should mention the recording as well, so that it still describes the whole handler.

A test should pin down the text for a ManagementException, the text for any other exception without brackets, the "; " between two entries in the order they occurred, and the empty string when nothing has failed. It should also check that a failing name lookup still returns "". Because the state is static, such tests probably need a separate process or a reset through reflection; that still has to be checked against how the project runs its tests.

@@ -92,11 +92,12 @@
                     cachedName = parts[parts.Length - 1];
                 }
             }
-            catch
+            catch (Exception failure)
             {
                 // A failure while creating the class or enumerating its instances caches an empty
-                // string.
+                // string; the cause is recorded for DescribeLookupFailures.
                 cachedName = "";
+                RecordLookupFailure("ReadFirstManagedName", failure);
             }
             return (string)cachedName;
         }
@@ -156,9 +157,10 @@
                     cachedAlternateName = parts[parts.Length - 1];
                 }
             }
-            catch
+            catch (Exception failure)
             {
                 cachedAlternateName = "";
+                RecordLookupFailure("ReadAlternateManagedName", failure);
             }
             return (string)cachedAlternateName;
         }
@@ -245,9 +247,10 @@
                     }
                 }
             }
-            catch
+            catch (Exception failure)
             {
                 cachedSearchValue = "";
+                RecordLookupFailure("QuerySearchValue", failure);
             }
             // Reached when no key yields a value or after an exception; the caller then gets an
             // empty string.
@@ -266,11 +269,38 @@
             {
                 cachedSystemInfo = ReadSystemInfo();
             }
-            catch
+            catch (Exception failure)
             {
                 cachedSystemInfo = LookupText(6960);
+                RecordLookupFailure("GetCachedSystemInfo", failure);
             }
             return (string)cachedSystemInfo;
+        }
+
+        // Stays null until a lookup fails. It has no initializer, so it does not depend on the
+        // order in which the static fields of the partial class are set up.
+        private static string lookupFailures;
+
+        /// <summary>
+        /// Describes the lookups that an exception has ended so far, in the order they failed and
+        /// separated by "; ". The result is empty when none has failed; a lookup that has not run
+        /// yet is not started and not mentioned.
+        /// </summary>
+        internal static string DescribeLookupFailures()
+        {
+            return lookupFailures == null ? string.Empty : lookupFailures;
+        }
+
+        private static void RecordLookupFailure(string lookup, Exception failure)
+        {
+            string entry = lookup + ": " + failure.GetType().Name;
+            // Only a management exception carries a status code, which tells a refused query from
+            // an unknown class or property whatever the language of the message.
+            ManagementException managementFailure = failure as ManagementException;
+            if (managementFailure != null)
+                entry += " (" + managementFailure.ErrorCode.ToString() + ")";
+            entry += " - " + failure.Message;
+            lookupFailures = lookupFailures == null ? entry : lookupFailures + "; " + entry;
         }
     }
 }
